A specific fare product reference can sit either in its own typed list or in the general FareProductRef list. Anyone looking for, say, every preassigned fare product reference must know this and scan both, and a reader who checks only the typed list silently misses some. Offer one way to get all references of a chosen kind, wherever they are held, leaving the existing lists and the XML unchanged.

The comment on FareProductRef already admits the awkward part: a PreassignedFareProductRefStructure placed in that list reads back into it and not into PreassignedFareProductRef, so consumers may need to scan both. The class gives them no help with that. Each consumer has to know the rule, filter the general list by type, join the result to the typed list and cope with either being null. SupplementProduct_VersionStructure exposes this class as SupplementTo, so code that asks what a supplement applies to is a natural place to get this wrong.

I want a generic method, GetReferencesOfType, that takes the wanted reference type and walks all eight lists, yielding every entry of that type. The obvious alternative is to move specific entries out of FareProductRef into their typed lists when the property is set. I reject that because it changes what is written: an entry under the FareProductRef name would come out under another element name, and a document would no longer survive a round trip. It also would not catch entries added to the list after assignment. A combined property is less attractive too, since the serializer looks at public properties and I would have to keep it out of the XML explicitly; a method is simply ignored.

Walking every list, and not just the general one plus one typed list, keeps the method free of a mapping from type to list. It also means that asking for FareProductRefStructure itself returns everything. The array of lists relies on the specific types deriving from FareProductRefStructure, which the general list's ability to hold them already implies. If one specific type derives from another, asking for the base type returns both, which is the normal meaning of a type test.

Take a FareProductRef list holding a preassigned reference A and a plain reference B, with a PreassignedFareProductRef list holding C. Reading PreassignedFareProductRef today gives only C. Asking the new method for PreassignedFareProductRefStructure gives A and then C, and asking for FareProductRefStructure gives A, B, C. If PreassignedFareProductRef is null, the first request gives just A. If all lists are null, the result is an empty sequence, never null, so callers can loop over it directly.

Duplicates stay in the result, because the same reference may legitimately stand in several lists and dropping it here would hide what the document says. Null entries fail the type test and are skipped. The sequence is lazy, so it reflects the lists as they stand when it is enumerated, and a caller who wants to alter the lists while looping should copy it first. The FareProductRef comment should now point to the method. Tests should pin down the mixed case above, the order of results, null lists, a repeated reference, and that the serialized XML does not change after the method has been called.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// A specific reference placed here, such as a PreassignedFareProductRefStructure, reads
-        /// back into this list rather than into PreassignedFareProductRef. Consumers may therefore
-        /// need to scan both lists.
+        /// back into this list rather than into PreassignedFareProductRef. Use
+        /// <see cref="GetReferencesOfType{T}"/> to find such references in either place.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FareProductRef")]
         public List<FareProductRefStructure> FareProductRef
@@ -161,5 +161,40 @@
                 this._supplementProductRef = value;
             }
         }
+
+        /// <summary>
+        /// Returns every reference of type T, whether it is held in its own typed list or in the
+        /// general FareProductRef list. Entries of the general list come first; null lists are
+        /// skipped and duplicates are kept. The lists are read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<T> GetReferencesOfType<T>() where T : FareProductRefStructure
+        {
+            IEnumerable<FareProductRefStructure>[] lists =
+            {
+                this._fareProductRef,
+                this._saleDiscountRightRef,
+                this._cappedDiscountRightRef,
+                this._thirdPartyProductRef,
+                this._usageDiscountRightRef,
+                this._amountOfPriceUnitProductRef,
+                this._preassignedFareProductRef,
+                this._supplementProductRef
+            };
+            foreach (IEnumerable<FareProductRefStructure> list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (FareProductRefStructure reference in list)
+                {
+                    T match = reference as T;
+                    if (match != null)
+                    {
+                        yield return match;
+                    }
+                }
+            }
+        }
     }
 }
